The names that make up the function block catalogue are typed out separately wherever they are needed. The table name appears once where the table is built and again where the data set looks it up. The ID and PLCTypes column names appear both in the column definitions and in the row properties. The compiler cannot tell when two spellings drift apart, so a slip only shows at run time. Each table and column name should be written in one place that both the schema and its readers rely on. Names, types, column order and returned values must stay as they are.

The catalogue is a typed wrapper over an untyped DataSet, so its parts find each other only through strings. The table's constructor passes "FunctionBlock" to its base, and the FunctionBlock property asks the Tables collection for "FunctionBlock" again. Likewise the constructor defines "ID" and "PLCTypes" as columns, and the row's ID and PLCTypes properties index with the same words typed a second time. Nothing but careful typing keeps each pair in step.

The two kinds of mismatch fail differently, and neither fails early. If the table were built under another name, the Tables lookup would return null, the cast would let that null through, and the first caller to touch Rows would get a null reference far from the cause. If a column were renamed only in the constructor, the row indexer would throw an ArgumentException the first time somebody read that property. In both cases the code compiles without complaint.

I want each name to exist once, as a private constant on PLCFunctionBlock itself. FunctionBlockDataTable and FunctionBlockRow are both nested in that class, so they can use its private constants directly, and nothing new becomes visible to the rest of the program. Constants placed inside the table class would need at least internal access for the row class to reach them, which is a wider surface for no gain. If another class in the project later wants the names, widening the access is a small step.

Only the table name and two of the column names are actually repeated here; the other eleven columns are mentioned once, in the constructor. I still give all thirteen a constant. A constructor that mixes literals and constants makes the reader wonder what the difference means, and the next row property somebody adds would start the same duplication over again. With the full list together, the schema's vocabulary can be read in one place, and a short comment there can say that the values belong to the format.

An obvious alternative is nameof, since the row properties happen to share their names with the columns. I reject it because it would tie stored names to C# identifiers: an innocent property rename in the editor would silently change the column name too, and catalogue data using the old name would probably no longer match. Another option is to keep DataColumn objects in fields and index rows through them, as generated typed data sets do. That brings questions about what happens to those fields when a table is cloned, and it is more machinery than two row properties justify.

Take a row whose ID is "12" and whose PLCTypes was never set. Today this["ID"] as string gives "12", and this["PLCTypes"] holds DBNull, so the as cast gives null and the property returns an empty string. With the constants the indexer receives exactly the same strings, so the results are again "12" and an empty string. The difference shows only under a mistake: misspelling "PLCTypes" in the row property compiles today and throws when read, whereas misspelling PLCTypesColumn does not compile.

Column order needs care, because the existing tests add rows by position: ID, Name, a null DisplayText, then the input and output counts. The Columns.Add calls therefore stay in their present sequence with their present types, including byte for FunctionBlockID and ushort for BinaryCodeTotalBytes. The constants are declared in that same order so the two lists are easy to compare, although only the order of the calls has any effect. The constant values are the literals copied unchanged, so existing catalogue data should load as before.

A useful test would build an empty catalogue and check that FunctionBlock is not null, that its TableName is "FunctionBlock", and that the thirteen column names and types come in the expected order. It should spell the names as literals, since they are what stored data depends on. A second check could add a row with only an ID and expect that ID back together with an empty PLCTypes. Both should hold before and after the change, which is the point of it.

@@ -8,6 +8,23 @@
     /// </summary>
     public class PLCFunctionBlock : DataSet
     {
+        // Table and column names of the catalogue. Data is stored and looked up by these names,
+        // so the values are part of the format.
+        private const string FunctionBlockTableName = "FunctionBlock";
+        private const string IDColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string DisplayTextColumn = "DisplayText";
+        private const string InputsColumn = "Inputs";
+        private const string OutputsColumn = "Outputs";
+        private const string SymbolColumn = "Symbol";
+        private const string FunctionBlockIDColumn = "FunctionBlockID";
+        private const string BinaryCodeTotalBytesColumn = "BinaryCodeTotalBytes";
+        private const string HelpIDColumn = "HelpID";
+        private const string CursorIDColumn = "CursorID";
+        private const string CategoryColumn = "Category";
+        private const string CanCompareColumn = "CanCompare";
+        private const string PLCTypesColumn = "PLCTypes";
+
         /// <summary>
         /// Creates the empty catalogue with its "FunctionBlock" table.
         /// </summary>
@@ -20,28 +37,28 @@
         /// <summary>
         /// The table of function blocks.
         /// </summary>
-        public FunctionBlockDataTable FunctionBlock => (FunctionBlockDataTable)Tables["FunctionBlock"];
+        public FunctionBlockDataTable FunctionBlock => (FunctionBlockDataTable)Tables[FunctionBlockTableName];
 
         /// <summary>
         /// Table of function blocks; its rows are FunctionBlockRow.
         /// </summary>
         public class FunctionBlockDataTable : DataTable
         {
-            public FunctionBlockDataTable() : base("FunctionBlock")
+            public FunctionBlockDataTable() : base(FunctionBlockTableName)
             {
-                Columns.Add("ID", typeof(string));
-                Columns.Add("Name", typeof(string));
-                Columns.Add("DisplayText", typeof(string));
-                Columns.Add("Inputs", typeof(int));
-                Columns.Add("Outputs", typeof(int));
-                Columns.Add("Symbol", typeof(string));
-                Columns.Add("FunctionBlockID", typeof(byte));
-                Columns.Add("BinaryCodeTotalBytes", typeof(ushort));
-                Columns.Add("HelpID", typeof(int));
-                Columns.Add("CursorID", typeof(int));
-                Columns.Add("Category", typeof(string));
-                Columns.Add("CanCompare", typeof(bool));
-                Columns.Add("PLCTypes", typeof(string));
+                Columns.Add(IDColumn, typeof(string));
+                Columns.Add(NameColumn, typeof(string));
+                Columns.Add(DisplayTextColumn, typeof(string));
+                Columns.Add(InputsColumn, typeof(int));
+                Columns.Add(OutputsColumn, typeof(int));
+                Columns.Add(SymbolColumn, typeof(string));
+                Columns.Add(FunctionBlockIDColumn, typeof(byte));
+                Columns.Add(BinaryCodeTotalBytesColumn, typeof(ushort));
+                Columns.Add(HelpIDColumn, typeof(int));
+                Columns.Add(CursorIDColumn, typeof(int));
+                Columns.Add(CategoryColumn, typeof(string));
+                Columns.Add(CanCompareColumn, typeof(bool));
+                Columns.Add(PLCTypesColumn, typeof(string));
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -67,13 +84,13 @@
             /// <summary>
             /// The block's FBType number as text.
             /// </summary>
-            public string ID => this["ID"] as string;
+            public string ID => this[IDColumn] as string;
 
             /// <summary>
             /// Names of the PLC types (EnumPLCTypes) that support the block, separated by ';';
             /// empty when every PLC type does.
             /// </summary>
-            public string PLCTypes => this["PLCTypes"] as string ?? string.Empty;
+            public string PLCTypes => this[PLCTypesColumn] as string ?? string.Empty;
         }
     }
 }
